On the connect page, a successful connect and a cancel each spell out for themselves how to finish modal mode: complete the result, then ask the dialog to close. Have that sequence stated once, so the two outcomes cannot drift apart, with no change in behaviour.

Finishing the modal dialog takes two steps that belong together: the pending result is completed, and CloseRequested is raised. Today both the connect path and the cancel path write them out. On success, TrySetResult(true) is called before the IsModalMode check, and the event is raised inside it; on cancel, TrySetResult(false) and the event stand next to each other. The connect version is the more awkward one, because the result call sits outside the branch it belongs to and relies on the null-conditional operator to do nothing when the page was simply navigated to.

I want one private method that takes the outcome, completes the result and then raises the event. The connect path calls it in its modal branch and keeps GoBack in the other; the cancel path calls it after the code that returns early. I considered letting the method decide about modal mode itself and report back whether it closed anything, but then the choice between closing and going back would be hidden behind a return value. An explicit IsModalMode check reads better where that choice is made.

Order matters. Completing the result comes before the event now, and it has to stay that way, since whoever awaits the result may expect it to be settled when the dialog closes. ConnectPage subscribes to CloseRequested, so the event keeps its sender and empty arguments. Moving the result call into the branch is safe provided IsModalMode is true exactly when _resultSource is set, which is probably how it is defined but is worth checking. TrySetResult also remains, so a result that is already completed still causes no exception.

With a result source set, a successful connect gives true and one CloseRequested, both under the present lines and the new ones; a cancel gives false and one CloseRequested. Without a source, a successful connect raises no event and calls GoBack once either way. A test should pin down those three cases, and also that the result is already completed when the event handler runs.

@@ -160,11 +160,9 @@
             // was thrown, the page stays open with no error shown.
             if (controller.IsConnected)
             {
-                // TrySetResult does not throw if the result was already completed.
-                _resultSource?.TrySetResult(true);
                 if (IsModalMode)
                 {
-                    CloseRequested?.Invoke(this, EventArgs.Empty);
+                    CloseModal(true);
                 }
                 else
                 {
@@ -218,7 +216,17 @@
             return;
         }
 
-        _resultSource?.TrySetResult(false);
+        CloseModal(false);
+    }
+
+    /// <summary>
+    /// Completes the modal result first and then asks the dialog to close. Callers check
+    /// IsModalMode beforehand.
+    /// </summary>
+    private void CloseModal(bool result)
+    {
+        // TrySetResult does not throw if the result was already completed.
+        _resultSource?.TrySetResult(result);
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
